The points bubble misbehaves when words score in quick succession. Each score starts a fresh scale pulse, but the previous pulse keeps running, so two animations fight over the same bubble. When the older one finishes it hides the bubble while the newer word's points are still meant to be on screen. Resetting the grid hides the bubble but leaves its animation running. Pooled tiles can also carry an unfinished appear animation into a new grid, which then overrides the tile size the new layout sets. Each animation should start clean.

The grid view does two jobs that involve DOTween. It lays out pooled tiles, and it plays feedback, the most visible piece being the points bubble in ShowPointsBubble. That method activates the bubble, moves it to the given position, resets its scale to Vector3.one and writes "+points" into the score text. It then starts a DOScale to 1.3 over 0.3 seconds with two yoyo loops, and an OnComplete that deactivates the bubble. Nothing keeps a handle on that tween, and nothing stops it.

Here is the problem. The tween's full life is 0.6 seconds, 0.3 up and 0.3 back. Say a second word scores 0.4 seconds after the first. The second call puts the scale back to one and starts a second tween on the same transform, while the first is still in its return half. Both write the scale every frame, so the bubble jitters between two curves. At 0.6 seconds the first tween completes and its OnComplete deactivates the bubble. The second word's "+points" has then been on screen for only 0.2 seconds, not the 0.6 the animation is built for. The second tween then keeps animating a hidden object and, at 1.0 seconds, hides it again, which is harmless but wasteful. With one word scored, the current code works, and that is why the fault only appears with fast play.

Reset has the same gap. It only deactivates the bubble. If a level ends while the pulse is still running, the tween carries on against the inactive object, and the bubble's scale stays wherever the tween last left it. The next ShowPointsBubble masks the scale issue by forcing it back to one. But the stale tween is still alive, and its OnComplete can fire after the new level's first bubble appears, hiding it early in exactly the same way.

The root cause is one thing: the view starts animations on shared objects without owning them. I want the view to own the bubble's tween. I'll keep a private Tween field, assign the result of the DOScale chain to it, and clear it from OnComplete. A small private helper kills the tween if there is one, clears the field and puts the scale back to Vector3.one. ShowPointsBubble calls the helper before it activates and positions the bubble. Reset calls it before it deactivates the bubble, inside the existing null check on pointBubble.

I'm using the stored handle and Kill() rather than transform.DOKill() on the bubble because the handle is exact. It stops only the pulse this view started. It would not silently stop any other tween that might someday target the same transform. Kill() without completion matters here too. Killing with completion would run the OnComplete and deactivate the bubble. That only happens to be undone by the SetActive(true) that follows in ShowPointsBubble, and in Reset it only repeats the deactivation that follows. After a plain Kill the OnComplete never runs, so the helper must reset the scale itself, and it does.

With the change, the 0.4-second example plays out differently. The second call kills the first tween at its current scale, which is somewhere between 1.3 and 1. It sets the scale back to one and starts a single fresh pulse, which ends at 1.0 seconds with the bubble hidden. One tween at a time drives the scale, and the second word's points stay visible for the full 0.6 seconds. A single isolated score looks exactly as before: same scale target, same duration, same loops, and the bubble is hidden at the end.

In the OnComplete closure I clear bubbleTween before deactivating the bubble. That way a completed tween never lingers as a handle the helper would later try to kill. Killing an already-finished tween would be harmless anyway, but a null field keeps the state easy to reason about. I'm turning the lambda into a block body for the two statements, in the same brace style the rest of the file uses.

The tiles have a related problem. BuildGrid takes each tile from GamePoolManager, reparents it, sets its world position and sets localScale to the computed size. The tile's own AnimateIn is driven from AnimateIn here with a growing delay of 0.02 seconds per active tile. On a big grid, the last tiles only start animating well after the first ones. If the grid is torn down and rebuilt before that finishes, a tile can go back to the pool with its appear tween still pending. That tween probably scales the tile's transform. It would then run on the reused tile and overwrite the size that BuildGrid just chose, so a tile from a 1.0-size grid could grow past its neighbours in a grid where the size is, for example, 4.5 / 6 = 0.75.

To close that, BuildGrid kills any tweens that target the tile's transform right after GetTile and before positioning and scaling it. Here I use transform.DOKill() without completion. BuildGrid overwrites both position and scale on the next lines, so completing the old tween would only fire its callbacks for nothing. I can't hold a handle for these tweens because GridTileView starts them itself. DOKill on the transform is therefore the only lever this view has. It is the same DOTween shortcut family as the DOScale the file already calls. Whether GridTileView also animates other components, such as a renderer's colour, still has to be checked. Those tweens would not be touched by this, and they are GridTileView's concern rather than the layout's.

I'm not changing anything callers rely on. BuildGrid's signature, its column-by-column indexing and the list it returns stay as they are. AnimateIn still returns the same total delay. ShowWrongWord and ShowRepeatWord are untouched. ShowPointsBubble keeps its early return when pointBubble is null, and Reset keeps its null check. The mediator calls Reset, then BuildGrid, then AnimateIn on the result, and calls ShowPointsBubble with the last tile position and the total score. All of that compiles and behaves the same, apart from the overlap now being handled. The new field and helper are private, so no other file can come to depend on them.

A test should pin down the overlap. Call ShowPointsBubble, advance DOTween by 0.4 seconds, call it again, then advance another 0.3 seconds. The bubble must still be active and showing the second value. It must be inactive once the second pulse has fully run. A second test should call Reset mid-pulse and assert three things: the bubble is inactive, its localScale is Vector3.one, and no tween is still targeting its transform. For the layout, start AnimateIn on a built grid, rebuild straight away, advance time, and check that every tile's localScale still equals the new computed size.

@@ -16,6 +16,9 @@
         public float maxGridWidth = 4.5f;
         public float maxGridHeight = 5f;
         public float maxTileSize = 1f;
+
+        // The points bubble's running pulse, so a new score or a reset can stop it before it hides the bubble.
+        private Tween bubbleTween;
 
         /// <summary>
         /// The grid string runs column by column, so cell (column x, row y) is letters[x * rows +
@@ -38,6 +41,9 @@
                     int index = x * rows + y;
                     char letter = letters != null && index < letters.Length ? letters[index] : '-';
                     GridTileView tile = GetTile();
+                    // A pooled tile may still carry an unfinished animation from the previous grid,
+                    // which would otherwise overwrite the position and size set below.
+                    tile.transform.DOKill();
                     tile.transform.SetParent(viewGameObject.transform, false);
                     tile.transform.position = new Vector3(origin.x + x * size, origin.y - y * size, origin.z);
                     tile.transform.localScale = new Vector3(size, size, 1f);
@@ -92,20 +98,38 @@
                 return;
             }
             GameObject bubble = pointBubble.gameObject;
+            StopPointsBubble();
             bubble.SetActive(true);
             bubble.transform.position = new Vector3(position.x, position.y, bubble.transform.position.z);
-            bubble.transform.localScale = Vector3.one;
             if (pointBubble.score != null)
             {
                 pointBubble.score.text = "+" + points;
             }
-            bubble.transform.DOScale(new Vector3(1.3f, 1.3f, 1f), 0.3f).SetLoops(2, LoopType.Yoyo).OnComplete(() => bubble.SetActive(false));
+            bubbleTween = bubble.transform.DOScale(new Vector3(1.3f, 1.3f, 1f), 0.3f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+            {
+                bubbleTween = null;
+                bubble.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Stops a running points pulse without letting it hide the bubble, and restores the bubble's scale.
+        /// </summary>
+        private void StopPointsBubble()
+        {
+            if (bubbleTween != null)
+            {
+                bubbleTween.Kill();
+                bubbleTween = null;
+            }
+            pointBubble.transform.localScale = Vector3.one;
         }
 
         public void Reset()
         {
             if (pointBubble != null)
             {
+                StopPointsBubble();
                 pointBubble.gameObject.SetActive(false);
             }
         }
